MomentFrameHandle spells out each of its nine material values three times: as a private field, as an assignment in the constructor, and as a property that does nothing but return the field. The repetition hides how simple the handle is, and every new or renamed value has to be kept in step across all three. Please simplify it so that each value has a single declaration. The handle must remain a read-only snapshot taken at construction, with the same public property names and types, so callers notice nothing. Comments that describe how the values are held should stay accurate.

The handle takes a MomentFrame from materialProvider.TypedMaterial, copies nine values out of it and exposes them. For each value there is a readonly field such as _beamDepth, an assignment to that field in the constructor, and an expression-bodied property such as BeamDepth that returns the field. None of the nine properties converts, checks or computes anything, so the fields carry no information that the properties do not already carry.

The cost is in upkeep. A tenth value would need three coordinated lines, and the names have to agree across all of them. Five of the nine values are plain floats that describe dimensions, and Weight is a sixth float. If a property returned the wrong one of these fields, the compiler would accept it and the handle would silently report, say, a column width as a beam depth. The present lines pair everything correctly, so this is not a bug to fix, but the field layer is one more place where such a slip could happen.

A get-only auto-property fits this exactly. It can be assigned in the constructor of its own class and nowhere else apart from an initialiser, and the compiler supplies a readonly backing field. That gives the same guarantee the handwritten fields give now, with one declaration per value. The constructor then assigns ManufacturerId, NominalFrameSpan and the rest directly, and the whole Fields region disappears.

I considered going further and dropping the copies altogether, with each property reading from the provider's material on demand. That would be shorter still, but it changes behaviour: the handle would follow later changes to the material instead of keeping what it read at construction. The header comment states that a different frame needs a new handle, so the snapshot is deliberate and I keep it. I also rule out init accessors, because they would let code that constructs a handle overwrite a value in an object initialiser, which the present properties do not allow.

Take a material whose NominalFrameSpan is 16 and whose ColumnWidth is 12. Today the constructor stores 16 in _nominalFrameSpan and 12 in _columnWidth, and the two properties return 16 and 12. With auto-properties the constructor stores 16 and 12 in the properties themselves, and reading them gives 16 and 12 again. If the material's ColumnWidth is later set to 15, the handle still answers 12 in both versions, because the value is copied once. A null Series is likewise passed through as null before and after, since neither version inspects it.

One name deserves a second look. MomentFrameType is both the type and the name of a property, and the constructor will now have that name on the left of an assignment. C# resolves it to the property there, and the property already has the same name as its type today, so no qualification with this is needed. MaterialType is different from the other properties: it is an override that returns the constant MaterialType.MomentFrame and has no field behind it, so it stays as it is.

Callers should need no change. MomentFrameCategoryHandle creates handles from a material provider and reads properties such as Weight and Series, and the material exchange and inventory code read members with the same names. The constructor's signature, the property names and their types all remain, and there is still no setter to call. The only thing that differs from outside is the name of the private backing fields, which would matter only to code that reflects over private members or serialises by field. I think that is unlikely for a handle like this, but a quick search for such use is still worthwhile.

Two comments become false if they are left alone. The header says the values are copied into readonly fields and that the public properties return those copies, and the constructor comment explains the single read by saying that readonly fields can be assigned only there. Both should speak of get-only properties instead. The conclusions they draw still hold: the material is read once, at construction, and the class raises no change notifications because nothing can be set afterwards.

A test should build a handle from a material with nine distinct values and check each property against its source, using different numbers for all six floats so that a crossed assignment cannot pass. A second check should alter the material after construction and confirm that the handle still returns the earlier values. Both checks should hold on the present class as well as on the simplified one, which makes them a suitable guard for a change that is meant to preserve behaviour.

@@ -1,7 +1,7 @@
 /*
  * Presents a stored MomentFrame as a read-only handle. The constructor copies each of the
- * material's values into readonly fields. The public properties return those copies and have no
- * setters, so this class raises no change notifications. A different frame needs a new handle.
+ * material's values into a get-only property. These properties have no setters, so this class
+ * raises no change notifications. A different frame needs a new handle.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
@@ -20,49 +20,35 @@
     internal MomentFrameHandle(ITypedMaterialProvider<MomentFrame> materialProvider)
         : base(materialProvider)
     {
-        // Readonly fields can be assigned only here, so the material is read once, at
+        // Get-only properties can be assigned only here, so the material is read once, at
         // construction.
         MomentFrame internalMaterial = materialProvider.TypedMaterial;
 
-        _manufacturerId = internalMaterial.ManufacturerId;
-        _nominalFrameSpan = internalMaterial.NominalFrameSpan;
-        _nominalFrameHeight = internalMaterial.NominalFrameHeight;
-        _columnWidth = internalMaterial.ColumnWidth;
-        _beamDepth = internalMaterial.BeamDepth;
-        _momentFrameType = internalMaterial.MomentFrameType;
-        _series = internalMaterial.Series;
-        _holdownDistance = internalMaterial.HoldownDistance;
-        _weight = internalMaterial.Weight;
+        ManufacturerId = internalMaterial.ManufacturerId;
+        NominalFrameSpan = internalMaterial.NominalFrameSpan;
+        NominalFrameHeight = internalMaterial.NominalFrameHeight;
+        ColumnWidth = internalMaterial.ColumnWidth;
+        BeamDepth = internalMaterial.BeamDepth;
+        MomentFrameType = internalMaterial.MomentFrameType;
+        Series = internalMaterial.Series;
+        HoldownDistance = internalMaterial.HoldownDistance;
+        Weight = internalMaterial.Weight;
     }
-
-    #endregion
-
-    #region Fields
-
-    private readonly System.Guid _manufacturerId;
-    private readonly float _nominalFrameSpan;
-    private readonly float _nominalFrameHeight;
-    private readonly float _columnWidth;
-    private readonly float _beamDepth;
-    private readonly MomentFrameType _momentFrameType;
-    private readonly string _series;
-    private readonly float _holdownDistance;
-    private readonly float _weight;
 
     #endregion
 
     #region Properties
 
     public override MaterialType MaterialType => MaterialType.MomentFrame;
-    public System.Guid ManufacturerId => _manufacturerId;
-    public float NominalFrameSpan => _nominalFrameSpan;
-    public float NominalFrameHeight => _nominalFrameHeight;
-    public float ColumnWidth => _columnWidth;
-    public float BeamDepth => _beamDepth;
-    public MomentFrameType MomentFrameType => _momentFrameType;
-    public string Series => _series;
-    public float HoldownDistance => _holdownDistance;
-    public float Weight => _weight;
+    public System.Guid ManufacturerId { get; }
+    public float NominalFrameSpan { get; }
+    public float NominalFrameHeight { get; }
+    public float ColumnWidth { get; }
+    public float BeamDepth { get; }
+    public MomentFrameType MomentFrameType { get; }
+    public string Series { get; }
+    public float HoldownDistance { get; }
+    public float Weight { get; }
 
     #endregion
 
